The part that writes the text-only PDF treats the page content as a special case. Its slot in the object list is an empty marker that the file-writing loop has to recognise, so the object wrapper is spelled out twice. The entry count is also worked out twice for the cross-reference table and the trailer, and page layout and file format sit in one long method. Please simplify this so that every object is described in the list and written the same way. The produced PDF must stay byte for byte identical, and callers must not need any change.

The awkward point is the fourth slot of the `objects` array. Six of the seven slots hold the body of a PDF object, but this one holds null, and a comment has to explain that null means the content stream. The real data sits in a separate `stream` byte array that the writing loop picks up when it meets the null. The list therefore does not describe the document by itself.

The loop pays for that with two branches. One writes the object number, the length dictionary, the raw bytes and the closing keywords in three steps. The other writes the number, the body and `endobj` in one. Both carry the same wrapper of "n 0 obj" and "endobj", so the framing lives in two places and has to be kept in step by hand.

The special case is not needed. The existing comment says that all the content is ASCII, so its character count is its byte count. A stream object's body can therefore be an ordinary string: the dictionary with `content.Length`, the `stream` keyword, the content, and `endstream`. Put in the fourth slot, it goes through the same wrapper as the rest, and both the null and the byte array become unnecessary.

Line breaks need care, because the output must not change. Take a content of just `ET` and a newline, which is three characters. Today the branch writes `4 0 obj`, `<< /Length 3 >>` and `stream`, each followed by a newline, then the three bytes, then `endstream` and `endobj` on their own lines. The new body is `<< /Length 3 >>`, newline, `stream`, newline, `ET`, newline, `endstream`, with no newline after it. The common wrapper supplies that last newline before `endobj`, so the two results are the same bytes. A trailing newline in the body would add a blank line and shift every later offset.

The second piece of duplication is in the closing part. Offsets are collected in an array during the first loop, and a second loop only turns them into table lines. Since `fs.Position` is known just before each object is written, the table line can be formatted right there. I start the table text with the free entry 0, append one line per object, and the array and the second loop go away.

With real numbers, the header `%PDF-1.4` and its newline take 9 bytes, so object 1 starts at 9. Its catalog body is 33 characters, and the wrapper adds 8 before and 8 after, so object 2 starts at 58. Today the array holds 9 and 58, and the second loop prints `0000000009 00000 n ` and `0000000058 00000 n `. The new loop reads the same positions at the same moment and formats them with the same D10 pattern, so the entries match, including the trailing space that makes each line 20 bytes.

`objects.Length + 1` is also computed twice, once for the xref header and once for `/Size`. The two must always agree, so I compute it once and use the same format argument in both spots. For seven objects it is 8 in both, as now. The position of the `xref` keyword is still read after the last object and before anything of the table is written, which is what `startxref` has to point at.

Once the array is complete, the writing step needs only the file name and the bodies. That is a natural seam, so I put it in its own private method, `WriteObjects`. `CreateTextPdf` then ends by handing over the list, and the new method knows nothing about fonts or text positions. It still relies on the first body being the catalog, because the trailer says `/Root 1 0 R`, so its parameter comment states that. The file is opened after the bodies have been built, as before, with the same create mode and write access.

The small `Write` helper takes finished text, so callers wrap a `string.Format` around most of what they pass. I let it take a format and arguments instead. Object bodies are always passed as arguments and never as the format, so a brace inside a body cannot be misread. The header goes through as a format without arguments, which is safe because it contains no braces. The helper formats with the invariant culture; everything numeric it receives is a positive integer, so the digits do not differ from today.

I considered going further and assembling the whole file in one string, taking offsets from its length. That would remove the stream handling as well, but it would make every offset depend on one character becoming exactly one byte, including in the font name, which comes from outside. Reading `fs.Position` measures the bytes actually written, so I keep it. The one-character-one-byte assumption stays where it already is, in `/Length`. The cost is a few more in-memory copies of the content, which for a single page of text is probably negligible.

The caller creates an `Rk2PdfAddText` and calls `CreateTextPdf` with a temporary file name as its first argument. That entry point stays as it is, and everything I touch beneath it is private or local. The object order stays too, because the references between the objects are written as fixed numbers in the bodies. I shorten the comment on the array so that it keeps this warning and no longer mentions a null.

A test should compare whole files, byte for byte, against output saved from the present code, once with an empty text list and once with a few characters. It should also read each offset from the table and check that "n 0 obj" begins exactly there, that `startxref` lands on `xref`, and that `/Length` equals the number of bytes between the `stream` line and `endstream`. Those checks pin down exactly what this restructuring could break.

@@ -82,12 +82,8 @@
                 content.Append("> Tj\n");
             }
             content.Append("ET\n");
-            // All content is ASCII, so the byte count equals the character count used for /Length.
-            byte[] stream = Encoding.ASCII.GetBytes(content.ToString());
 
-            // Index i is object i+1, and the references 2 0 R to 7 0 R depend on this order. The
-            // null at index 3 marks object 4, the content stream, which is written from the stream
-            // bytes.
+            // Index i is object i+1, and the references 2 0 R to 7 0 R depend on this order.
             string[] objects = new string[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
@@ -95,50 +91,52 @@
                 string.Format(CultureInfo.InvariantCulture,
                     "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.##} {1:0.##}] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>",
                     pageWidth * sx, height),
-                null,
+                // The content stream. It is all ASCII, so its character count is also the byte
+                // count that /Length needs. The content already ends with a line break.
+                string.Format(CultureInfo.InvariantCulture,
+                    "<< /Length {0} >>\nstream\n{1}endstream",
+                    content.Length, content),
                 string.Format("<< /Type /Font /Subtype /Type0 /BaseFont /{0} /Encoding /{1} /DescendantFonts [6 0 R] >>", baseFont, cmap),
                 string.Format("<< /Type /Font /Subtype /CIDFontType0 /BaseFont /{0} /CIDSystemInfo << /Registry (Adobe) /Ordering ({1}) /Supplement 2 >> /FontDescriptor 7 0 R /DW 1000 >>", baseFont, ordering),
                 string.Format("<< /Type /FontDescriptor /FontName /{0} /Flags 4 /FontBBox [0 -141 1000 859] /ItalicAngle 0 /Ascent 859 /Descent -141 /CapHeight 769 /StemV 80 >>", baseFont),
             };
 
+            WriteObjects(outputFileName, objects);
+        }
+
+        /// <summary>
+        /// オブジェクトを番号順に書き、相互参照表とトレーラーを付けて PDF ファイルにする。
+        /// </summary>
+        /// <param name="outputFileName">出力PDF</param>
+        /// <param name="objects">オブジェクトの中身 (添字 i がオブジェクト i+1、先頭はカタログ)</param>
+        private static void WriteObjects(string outputFileName, string[] objects)
+        {
             using (FileStream fs = new FileStream(outputFileName, FileMode.Create, FileAccess.Write))
             {
-                long[] offsets = new long[objects.Length];
+                // The cross-reference entries, starting with the free entry 0. Each line is exactly
+                // 20 bytes, as the table format requires.
+                StringBuilder entries = new StringBuilder("0000000000 65535 f \n");
                 Write(fs, "%PDF-1.4\n");
                 for (int i = 0; i < objects.Length; i++)
                 {
-                    // Records the offset of each object's start, which the cross-reference table
-                    // needs.
-                    offsets[i] = fs.Position;
-                    if (objects[i] == null)
-                    {
-                        Write(fs, string.Format("{0} 0 obj\n<< /Length {1} >>\nstream\n", i + 1, stream.Length));
-                        fs.Write(stream, 0, stream.Length);
-                        Write(fs, "endstream\nendobj\n");
-                    }
-                    else
-                    {
-                        Write(fs, string.Format("{0} 0 obj\n{1}\nendobj\n", i + 1, objects[i]));
-                    }
+                    // The position before an object is written is the offset of its start.
+                    entries.AppendFormat(CultureInfo.InvariantCulture, "{0:D10} 00000 n \n", fs.Position);
+                    Write(fs, "{0} 0 obj\n{1}\nendobj\n", i + 1, objects[i]);
                 }
                 long xref = fs.Position;
-                StringBuilder trailer = new StringBuilder();
-                // The count is the number of objects plus the free entry 0. Each entry line is
-                // exactly 20 bytes, as the table format requires.
-                trailer.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", objects.Length + 1);
-                foreach (long offset in offsets)
-                {
-                    trailer.AppendFormat("{0:D10} 00000 n \n", offset);
-                }
-                // Size 8 covers the seven objects plus entry 0, and startxref points at the xref
-                // keyword.
-                trailer.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objects.Length + 1, xref);
-                Write(fs, trailer.ToString());
+                // The objects plus the free entry 0, so seven objects give 8. The table header and
+                // /Size must agree on it, and startxref points at the xref keyword.
+                int size = objects.Length + 1;
+                Write(fs, "xref\n0 {0}\n{1}trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{2}\n%%EOF\n", size, entries, xref);
             }
         }
 
-        private static void Write(Stream stream, string text)
+        /// <summary>
+        /// 書式に値を入れ、ASCII のバイト列として書く。
+        /// </summary>
+        private static void Write(Stream stream, string format, params object[] args)
         {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
         }
